While a voice message plays, its box gives no sense of progress. The play icon animates, but the number beside it stays at the full duration until playback stops, so a listener cannot tell whether two seconds or forty remain. During playback the box should show the seconds still left, rounded up the same way as the full duration, together with a thin bar along its bottom edge that fills as the clip plays. This applies to both the self side and the other side. When playback stops, and whenever nothing is playing, the box must look exactly as it does today.

The box draws its text in two places, one for the self side and one for the other side, and both build it from GetDurationSeconds followed by an apostrophe. That value is set in the constructor from message.SpanInMSecs, rounded up to whole seconds. Neither drawing call looks at isPlaying, so the number is the same before, during and after playback. The only sign that a clip is running is the cycling icon, which says that something plays but not how far it has got.

The pieces for a live display are mostly there already. StartPlayback starts the animation timer and sets isPlaying, and StopPlayback reverses both. The header comment says the timer runs at 200 ms and that each icon change repaints the host through SetCurrentIcon. So the box is already redrawn about five times a second while a clip plays. I need no second timer and no extra repaint, only a draw that asks how much time has passed.

The cheapest source of elapsed time would be frameIndex, multiplied by the interval. I don't trust it for this. A timer tick can arrive late, and every late tick would add to the error, so on a long message the count would lag behind the sound. It would also tie a time display to the animation speed. A Stopwatch started in StartPlayback and reset in StopPlayback measures real time, and a late tick then only delays one repaint without shifting the number.

The next choice is what to subtract from. Taking whole elapsed seconds off GetDurationSeconds would be short, but that number is already rounded up. For a 2500 ms clip it starts at 3, and at the very end it would still read 1. I keep the clip length in milliseconds instead, subtract the played milliseconds, and round up afterwards. The constructor and the playing label then share one rounding helper, so they cannot disagree about what a partial second means.

Take that 2500 ms clip at 600 ms into playback. Today the box reads 3' there, as it does at every other moment. With the change, 1900 ms remain, which rounds up to 2', and the bar is 50 × 600 / 2500 = 12 pixels wide. At 1600 ms, 900 ms remain, so the label is 1' and the bar is 32 pixels. A 3000 ms clip still reads 3' at 200 ms and turns to 2' once exactly 1000 ms have passed.

The bar earns its place next to the number because whole seconds are coarse on short clips. A message under one second would read 1' for its whole length, and only the bar shows movement there. It fills from the left on both sides of the chat, since it stands for time and not for who sent the message. I draw it in gray, two pixels high, starting 22 pixels below the top of the 24-pixel box. The self icon is drawn 22 pixels high from the top of the box, so the bar sits just under it.

Playback can outlast the measured length, for instance if the audio device is slow to begin or StopPlayback is called a little late. Without a limit the remaining time would go negative and the bar would run past the box. I hold the played time at the clip length, so at 2600 ms the 2500 ms clip shows 0' and a full 50-pixel bar until it is stopped. A clip of zero length would mean a division by zero for the bar width, so in that case no bar is drawn at all.

What the box shows depends on isPlaying and not on whether the clock has time on it. StopPlayback clears that flag before it resets the clock, so a repaint that falls between the two already uses the idle text. When the flag is false the label comes from GetDurationSeconds exactly as now, and the bar method returns at once. That also keeps a value passed to SetDurationSeconds effective in the idle state, while the countdown always follows the real clip length.

Calling StartPlayback twice without a stop in between should not restart the count. Start on a running Stopwatch does nothing, which matches the existing comment that the frames keep cycling from the current frameIndex until StopPlayback is called. After a stop, the reset clock makes the next run begin from the full length again. At the moment of starting, the label equals the idle one, assuming the duration has not been overridden, so nothing is missed by waiting for the first tick to repaint.

Callers have nothing to change. The chat viewer tests a click against Bounds and then passes on GetUniqueId and GetMessage, and I leave all three alone. Whatever handles that click probably calls StartPlayback and StopPlayback already, since the icon animation depends on them, but that is worth checking, because the countdown relies on the same two calls. The public signatures keep their shape, and the new helpers are private.

On the other side the label goes through CutForWidth with a limit of 40 pixels. The remaining number should never need more digits than the full duration did, so the countdown should fit wherever the idle text fits. The text starts two pixels below the top of the box, and depending on the font its lowest pixels may come close to the bar. I expect the apostrophe and digits to stay clear, but that deserves a look on screen for both sides.

Tests should pin the rounding first: 0, 2500 and 3000 ms must still give 0, 3 and 3 seconds when idle. Next, a drawing made while playing should show a smaller number once a full second has passed, and one made after StopPlayback should show the full duration with no bar. An overrun should settle at 0' with the bar no wider than the box. Finally, a second StartPlayback in mid-clip should leave the count running on.

@@ -6,7 +6,8 @@
  * from the host's ActualSize and the stored vertical offset on each call, then records Bounds and
  * PlayButtonBounds for hit-testing. StartPlayback and StopPlayback drive a 200 ms timer that
  * cycles the play icon through three frames, and each change repaints the host through
- * SetCurrentIcon.
+ * SetCurrentIcon. While playback runs, the box shows the seconds still left instead of the full
+ * duration, and a thin bar along its bottom edge fills as the clip plays.
  */
 namespace VoiceWidgets
 {
@@ -17,6 +18,7 @@
     using OMCS.Passive.ShortMessages;
     using DrawableSurface;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Timers;
     using TextUtilities;
@@ -87,6 +89,16 @@
         /// </summary>
         private int frameIndex;
         private bool isPlaying;
+        /// <summary>
+        /// Clip length in milliseconds; playback progress is measured against it, because
+        /// durationSeconds is already rounded up.
+        /// </summary>
+        private int spanInMSecs;
+        /// <summary>
+        /// Runs from StartPlayback to StopPlayback; it measures real time, so late timer ticks do
+        /// not shift the seconds shown.
+        /// </summary>
+        private Stopwatch playbackClock;
         [CompilerGenerated]
         private string label;
 
@@ -217,7 +229,9 @@
             this.SetDisplayName(displayObj.DisplayName);
             // Rounds milliseconds up to whole seconds: 2500 ms gives 2500 % 1000 = 500 > 0, so 2 +
             // 1 = 3; 3000 ms gives exactly 3; 0 ms gives 0.
-            this.SetDurationSeconds((message.SpanInMSecs % 0x3e8) > 0 ? ((message.SpanInMSecs / 0x3e8) + 1) : (message.SpanInMSecs / 0x3e8));
+            this.SetDurationSeconds(RoundUpToSeconds(message.SpanInMSecs));
+            this.spanInMSecs = message.SpanInMSecs;
+            this.playbackClock = new Stopwatch();
             this.messageId = message.GetUniqueID();
             this.SetYOffset(yOffset);
             this.SetChatContext(c);
@@ -305,10 +319,11 @@
                     this.SetCountPosition(new Point(x, y));
                 }
                 // Self box: the play icon goes at its right end (x + 27, 22×22) and the duration
-                // with a trailing apostrophe at its left, with no width limit.
+                // (the seconds left while playing) with a trailing apostrophe at its left, with no
+                // width limit.
                 c.FillRectangle(UiResources.WhiteBrush, new Rect(this.GetCountPosition().X, this.GetCountPosition().Y, 50f, 24f));
                 c.DrawImage(this.PlayIcon, new Rect(this.GetCountPosition().X + 27f, this.GetCountPosition().Y, 22f, 22f), new Rect(0f, 0f, (float) this.PlayIcon.Width, (float) this.PlayIcon.Height), 1f);
-                c.DrawString(new Point(this.GetCountPosition().X + 6f, this.GetCountPosition().Y + 2f), UiResources.BlackBrush, this.GetDurationSeconds().ToString() + "'", LabelFont, TextAlignment.Left);
+                c.DrawString(new Point(this.GetCountPosition().X + 6f, this.GetCountPosition().Y + 2f), UiResources.BlackBrush, this.GetDurationText(), LabelFont, TextAlignment.Left);
             }
             else
             {
@@ -341,8 +356,10 @@
                 // at x + 24, cut by CutForWidth to 40 pixels of LabelFont.
                 c.FillRectangle(UiResources.WhiteBrush, new Rect(this.GetCountPosition().X, this.GetCountPosition().Y, 50f, 24f));
                 c.DrawImage(this.PlayIcon, new Rect(new Point(this.GetCountPosition().X + 3f, this.GetCountPosition().Y), IconSize), new Rect(0f, 0f, (float) this.PlayIcon.Width, (float) this.PlayIcon.Height), 1f);
-                c.DrawString(new Point(this.GetCountPosition().X + 24f, this.GetCountPosition().Y + 2f), UiResources.BlackBrush, TextMeasurer.CutForWidth(this.GetDurationSeconds().ToString() + "'", LabelFont, 40), LabelFont, TextAlignment.Left);
-            }
+                c.DrawString(new Point(this.GetCountPosition().X + 24f, this.GetCountPosition().Y + 2f), UiResources.BlackBrush, TextMeasurer.CutForWidth(this.GetDurationText(), LabelFont, 40), LabelFont, TextAlignment.Left);
+            }
+            // Both sides share the bar; it is drawn after the white box so that it stays on top.
+            this.DrawPlaybackBar(c);
             // Only the larger layout draws the name, in gray at 10 points, at the title position
             // set above.
             if (this.IsLarge)
@@ -401,9 +418,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RoundUpToSeconds(int milliseconds) => 
+            (milliseconds % 0x3e8) > 0 ? ((milliseconds / 0x3e8) + 1) : (milliseconds / 0x3e8);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPlayedMSecs()
+        {
+            // Held at the clip length, so a late StopPlayback leaves the box at zero seconds and a
+            // full bar.
+            long elapsed = this.playbackClock.ElapsedMilliseconds;
+            return elapsed < this.spanInMSecs ? (int) elapsed : this.spanInMSecs;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDurationText()
+        {
+            // Idle boxes show the full duration; a playing one counts down, for example 2500 ms
+            // with 600 ms played leaves 1900 ms, shown as 2.
+            int seconds = this.isPlaying ? RoundUpToSeconds(this.spanInMSecs - this.GetPlayedMSecs()) : this.GetDurationSeconds();
+            return seconds.ToString() + "'";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawPlaybackBar(DrawingContext c)
+        {
+            // A clip of zero length has no progress to show and would divide by zero below.
+            if (!this.isPlaying || (this.spanInMSecs <= 0))
+            {
+                return;
+            }
+            // Fills the bottom 2 pixels of the 50×24 box from left to right.
+            float width = (50f * this.GetPlayedMSecs()) / this.spanInMSecs;
+            c.FillRectangle(new SolidColorBrush(Color.Gray), new Rect(this.GetCountPosition().X, this.GetCountPosition().Y + 22f, width, 2f));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartPlayback()
         {
-            // The frames keep cycling from the current frameIndex until StopPlayback is called.
+            // The frames keep cycling from the current frameIndex until StopPlayback is called;
+            // the clock likewise runs on if playback has already started.
+            this.playbackClock.Start();
             this.animationTimer.Start();
             this.isPlaying = true;
         }
@@ -411,10 +465,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StopPlayback()
         {
-            // Stops ticking, then resets frameIndex and shows frame 0 again, so the next
-            // StartPlayback begins from the same frame.
+            // Stops ticking, then resets the clock and frameIndex and shows frame 0 again, so the
+            // next StartPlayback begins from the same frame and the full duration.
             this.animationTimer.Stop();
             this.isPlaying = false;
+            this.playbackClock.Reset();
             this.frameIndex = 0;
             if (this.GetIsSelf())
             {
